Validating stored attribute values waits on ArchiCAD for each one, and the parameter's stored values can change during that wait. Today this can break the pass partway, leaving later values unchecked, and it recalculates for a value the parameter no longer holds. Validation, both on request and when the parameter is added to a document, should get through the remaining values and ignore answers for discarded ones.

Both validation loops enumerate `PersistentData` directly and await `ValidateAttribute` inside the loop body. Each await hands control back, so the tree can be altered before the loop resumes. `AddedToDocument` makes that quite reachable, because it subscribes `OnAcAttributeDeleted` just before its own loop begins, and that handler probably takes items out of the same tree. A value picked from the menu could do the same. When the loop resumes it moves a live enumerator over a changed collection, which in .NET normally throws `InvalidOperationException`. Both methods are `async void`, so no caller can catch that.

There is a quieter fault too. After the await, the code always calls `LoadAcAttribute` on the item and then `ExpireSolution(true)`, without asking whether the item still belongs to the parameter. A snapshot alone would cure the enumeration but keep this one, so I want both: enumerate `PersistentData.Cast<T>().ToList()`, and once the answer arrives check that the item is still in the tree. I compare with `ReferenceEquals`, because two stored values may describe the same attribute, and an equal neighbour must not stand in for the one that has gone.

Take a tree holding A and B, where A is removed while its validation is pending. At present the answer is loaded into the detached A, the solution expires for it, and the step towards B probably throws, so B keeps its unvalidated data. With the new lines the list still holds A and B. A fails the membership check and causes no expiry, then B is validated, loaded, and expires the solution once. If nothing changes during the waits, A and B are each loaded and the solution expires twice, exactly as now.

The two loops are nearly identical, so having `AddedToDocument` call the handler is tempting. That would leave it with no await of its own, and dropping `async` would alter where an exception from `base.AddedToDocument` surfaces. I prefer to leave both methods shaped as they are and apply the same rule in each. Stopping the whole pass as soon as the tree changes is also possible, but it would leave the surviving values unchecked, which is the very thing to avoid. The comments saying that the solution expires after each item need to be narrowed to items still stored.

Some limits remain. An item dropped while an earlier one is pending still costs one request, whose answer is then ignored. A value added during the pass is not in the snapshot and waits for the next validation. An item refreshed in place during its own await still receives the validated answer, as it does today. A test should hold the first validation open, remove that item, and then check that the second is loaded with a single expiry. It should cover both entry points, plus an undisturbed pass with one expiry per item.

@@ -3,7 +3,7 @@
  * in step with the AC_AttributeManager events. Each handler walks all stored items and updates
  * those that match. For change, create and delete events the solution is expired once, only if
  * something matched. Validation instead awaits the manager for each item in turn and expires after
- * each one. The standard value prompts and collection menus are disabled, leaving a single menu
+ * each one still stored. The standard value prompts and collection menus are disabled, leaving a single menu
  * item whose click handler subclasses supply. Handlers are attached at construction, re-attached
  * on each add to a document, and detached on removal, on document close and in the finalizer.
  */
@@ -155,21 +155,27 @@
         }
 
         /// <summary>
-        /// Each item is validated in sequence with an await between them, and the solution expires
-        /// after every item rather than once at the end.
+        /// Each item is validated in sequence with an await between them. PersistentData can change
+        /// during an await, so a list snapshot is enumerated, and an item that is no longer stored
+        /// when its answer arrives is skipped. The solution expires after every item still stored
+        /// rather than once at the end.
         /// </summary>
         private async void OnAcAttributeValidate(object sender)
         {
             if (IsConnected)
             {
-                foreach (T data in PersistentData)
+                foreach (T data in PersistentData.Cast<T>().ToList())
                 {
                     if (data != null)
                     {
                         var acData = data.EmitAcAttribute();
                         var validatedAcData = await AC_AttributeManager.Instance.ValidateAttribute(acData);
-                        data.LoadAcAttribute(validatedAcData);
-                        ExpireSolution(true);
+                        // Compared by reference, as an equal item elsewhere in the tree is not this one.
+                        if (PersistentData.Cast<T>().Any(item => ReferenceEquals(item, data)))
+                        {
+                            data.LoadAcAttribute(validatedAcData);
+                            ExpireSolution(true);
+                        }
                     }
                 }
             }
@@ -254,14 +260,20 @@
             AC_AttributeManager.Instance.AttributeValidate += OnAcAttributeValidate;
             if (IsConnected)
             {
-                foreach (T data in PersistentData)
+                // The handlers attached above can change PersistentData during an await, so a
+                // snapshot is enumerated here as well.
+                foreach (T data in PersistentData.Cast<T>().ToList())
                 {
                     if (data != null)
                     {
                         var acData = data.EmitAcAttribute();
                         var validatedAcData = await AC_AttributeManager.Instance.ValidateAttribute(acData);
-                        data.LoadAcAttribute(validatedAcData);
-                        ExpireSolution(true);
+                        // Items dropped from the tree in the meantime are skipped.
+                        if (PersistentData.Cast<T>().Any(item => ReferenceEquals(item, data)))
+                        {
+                            data.LoadAcAttribute(validatedAcData);
+                            ExpireSolution(true);
+                        }
                     }
                 }
             }
